The multiplayer setup menu produces garbage every time OnGUI runs. Each GUI event fetches the localized title again and builds new width options for all four buttons, even though neither changes between frames. On low-end controller hardware this steady churn can lead to garbage-collection hitches, so the menu should stop allocating when nothing has changed.

OnGUI runs at least twice per frame, once for Layout and once for Repaint, and more often when input arrives. On every call it asks GUI_Service.getString for the MULTIPLAYER title. It also calls GUILayout.MaxWidth for the level, difficulty and victories buttons and for START. Each of those calls creates a GUILayoutOption object, and each Button call wraps it in a fresh params array. Start already resolves every other localized string once and keeps it, so the title is the odd one out. The width options are rebuilt from values that almost never change: menuButtonWidth and menuRect.width.

I resolve the title in Start, next to buttonLabels, and store it in a field. For the widths, I keep one single-element GUILayoutOption array for the option buttons and one for START. Each array is remembered together with the width it was built for. Right after OnGUI refreshes menuButtonWidth and menuRect, an array is rebuilt only when it is null or its width differs. Passing the array straight to GUILayout.Button avoids the params allocation too. I do not build the options once in Start, because the widths come from GUI_Service on every call and probably change when the screen rotates. Comparing against the last width keeps that behaviour. A GUILayoutOption only holds a type and a value, so reusing one across events is safe.

As an example, take a steady button width of 300. Today each OnGUI pass creates four GUILayoutOption objects and four arrays. With two events per frame that is sixteen allocations per frame, plus two title lookups. With the change, the first pass builds two arrays and later passes build none until a width changes. After a rotation, where menuRect.width might go from 600 to 900, only the START array is rebuilt, once. If menuButtonWidth changes too, the option array is rebuilt as well.

The drawn layout must stay the same. That means the same MaxWidth values, the same control names and focus handling, and the same alignment toggling around START. A test should check that button sizes still follow a width change. It should also check that a profiler shows no per-frame allocations from this menu while it sits idle.

@@ -183,12 +183,28 @@
             GUI_Service.getString(GUI_Service.StringEnum.VICTORIES),
             GUI_Service.getString(GUI_Service.StringEnum.START)
         };
+        titleLabel = GUI_Service.getString(GUI_Service.StringEnum.MULTIPLAYER);
     }
+
+    private string titleLabel;
+    private GUILayoutOption[] buttonWidthOptions;
+    private GUILayoutOption[] confirmWidthOptions;
+    private float buttonWidthOptionsValue = -1f;
+    private float confirmWidthOptionsValue = -1f;
 
     void OnGUI() {
         GUI.skin = guiSkin;
         menuButtonWidth = GUI_Service.getMenuButtonWidth();
         menuRect = GUI_Service.getMenuRect();
+        // Width options are rebuilt only when a width changes, not on every GUI event.
+        if (buttonWidthOptions == null || buttonWidthOptionsValue != menuButtonWidth) {
+            buttonWidthOptions = new GUILayoutOption[] { GUILayout.MaxWidth(menuButtonWidth) };
+            buttonWidthOptionsValue = menuButtonWidth;
+        }
+        if (confirmWidthOptions == null || confirmWidthOptionsValue != menuRect.width) {
+            confirmWidthOptions = new GUILayoutOption[] { GUILayout.MaxWidth(menuRect.width) };
+            confirmWidthOptionsValue = menuRect.width;
+        }
 
         if (unlockGUI) {
             showUnlockGUI();
@@ -197,7 +213,7 @@
 
             GUILayout.BeginArea(menuRect);
             GUILayout.BeginHorizontal();
-            GUILayout.Label(GUI_Service.getString(GUI_Service.StringEnum.MULTIPLAYER), "newscore");
+            GUILayout.Label(titleLabel, "newscore");
             GUILayout.EndHorizontal();
             // The mode button is never drawn, so index 0 is moved to the level button, and
             // stepping up from level snaps back.
@@ -209,7 +225,7 @@
             
             GUILayout.Label(levelNames[currentLevel], "optionsToggle");
             GUI.SetNextControlName(buttonLabels[BTN_LEVEL]);
-            if (GUILayout.Button(buttonLabels[BTN_LEVEL], GUILayout.MaxWidth(menuButtonWidth))) {
+            if (GUILayout.Button(buttonLabels[BTN_LEVEL], buttonWidthOptions)) {
                 onClick(BTN_LEVEL);
             } getButtonPos(BTN_LEVEL);
             GUILayout.EndHorizontal();
@@ -217,7 +233,7 @@
             
             GUILayout.Label(difficultyNames[currentDifficulty], "optionsToggle");
             GUI.SetNextControlName(buttonLabels[BTN_DIFFICULTY]);
-			if (GUILayout.Button(buttonLabels[BTN_DIFFICULTY], GUILayout.MaxWidth(menuButtonWidth))) {
+			if (GUILayout.Button(buttonLabels[BTN_DIFFICULTY], buttonWidthOptions)) {
 				onClick(BTN_DIFFICULTY);
 			} getButtonPos(BTN_DIFFICULTY);
 			GUILayout.EndHorizontal();
@@ -225,7 +241,7 @@
 
             GUILayout.Label(victoryNames[currentVictories], "optionsToggle");
             GUI.SetNextControlName(buttonLabels[BTN_VICTORIES]);
-            if (GUILayout.Button(buttonLabels[BTN_VICTORIES], GUILayout.MaxWidth(menuButtonWidth)))
+            if (GUILayout.Button(buttonLabels[BTN_VICTORIES], buttonWidthOptions))
             {
                 onClick(BTN_VICTORIES);
             } getButtonPos(BTN_VICTORIES);
@@ -234,7 +250,7 @@
             // skin's style is shared.
             GUI.skin.button.alignment = TextAnchor.MiddleCenter;
             GUI.SetNextControlName(buttonLabels[BTN_CONFIRM]);
-            if (GUILayout.Button(buttonLabels[BTN_CONFIRM], GUILayout.MaxWidth(menuRect.width))) {
+            if (GUILayout.Button(buttonLabels[BTN_CONFIRM], confirmWidthOptions)) {
                 onClick(BTN_CONFIRM);
             }
             getButtonPos(BTN_CONFIRM);
